The ball mini-game scene spells its node names as bare strings twice: once when the nodes are registered in Init and again wherever they are looked up. "game_root" alone appears three times. Each label refresh also repeats the same lookup-and-ToString step. If a node is renamed and one spot is missed, the lookup silently stops matching at runtime. I'd like each node name to live in exactly one place in the scene, and the label refreshes to share one path. The displayed score, best score and money must stay exactly as they are now.

Today Init hands five literal names to ParserNeedTrans: "game_root", "score_lb", "best_score_lb", "money_lb" and "touch_panel". The rest of the class then calls GetNode with the same literals typed out again. "game_root" is used when Open parents the BlastBallGameManager under it and again when ShakeScreenAtLv shakes it. Each label name is used once more in RefreshScore or RefreshMoney. Nothing ties a registration to its lookup except that the two strings happen to be spelled the same. A rename in the prefab, or a typo in one of the GetNode calls, compiles cleanly and only shows up when the scene runs. It would surface as a missing node, or as a label that never updates.

The three label writes have the same shape: GetNode of a label node, then .label gets the value's ToString(). The shape itself is tiny, but it is written out three times across two methods. Because each copy carries its own literal, the shape and the naming problem compound each other.

The fix is to declare the node names once, as private constants at the top of the class. Init registers them through those constants, and every GetNode call uses the same constants. A single small private helper takes a label node name and a value, and writes the value's ToString() into that node's label. RefreshScore and RefreshMoney then become one call per label, each naming its node by constant.

I am choosing constants over other options the code suggests. One option is to keep a cached Transform for game_root once it has been looked up. That changes behaviour: it depends on when GetNode becomes valid, and caching is not what the duplication is about. Another option is to fold the score and money refreshes into Refresh itself. But RefreshScore is a public entry point that other game pieces probably call on their own when a ball pops, and RefreshMoney likely is too. Both must stay as separate public methods with the same signatures, so only their bodies change.

The touch panel needs care. Its drag handler is found by the name OnDrag_touch_panel, so that part of the name cannot come from a constant. I still declare TouchPanelNode for the registration in Init. Its comment says the handler's suffix has to match it, so whoever renames the node knows the method name moves with it. The handler itself stays as it is.

The helper takes its value as object. That way it can take the score field, GetBestScore() and GetBlastBallMoney() without assuming which numeric type each returns. Calling ToString() on the boxed value gives the same text as calling it on the unboxed one, so what the labels show does not change. If one of those calls ever returned a null reference, the old code would throw on ToString() and so would the helper, so even that edge behaves the same. The helper is private. That is enough for the hotfix and Lua attributes on the class, and it adds nothing callers can see.

Take a concrete round. Say blastBallData.score is 120, the best score is 450 and the money is 37. Today RefreshScore writes "120" into score_lb and "450" into best_score_lb, and RefreshMoney writes "37" into money_lb. Afterwards the same three nodes receive the same three strings, reached through ScoreLabelNode, BestScoreLabelNode and MoneyLabelNode. For ShakeScreenAtLv(2), today the game_root node is killed with completion and then shaken for 0.2 seconds at strength 8. Afterwards the same node, now named by GameRootNode, gets the same DOKill(true) and DOShakePosition(0.2f, 8f).

Nothing else has to move. The order in Open stays the same: config and data setup first, then parenting the manager, setting ToStart, Refresh, and opening BlastBallChoosePatternUI. Only the argument to GetNode changes there. The public methods keep their names. The slider UI gets the scene through GetCurScene<BlastBallScene>() and probably calls RefreshScore or RefreshMoney; it keeps compiling and sees the same results. The constant values are exactly the old literals, so the prefab's node names are untouched.

A check for this would open the scene with known score, best score and money values, and assert the exact text of all three labels after Refresh. It would also confirm that the manager ends up as a child of the game_root node. Calling ShakeScreenAtLv afterwards should move that same node and no other. Those assertions tie every constant to a node that really exists, which is exactly the failure the duplication used to hide.

@@ -13,10 +13,18 @@
 [LuaCallCSharp]
 public class BlastBallScene : SceneBase
 {
+    // Node names, registered in Init and looked up by GetNode afterwards. The drag handler's name
+    // (OnDrag_touch_panel) has to keep matching TouchPanelNode.
+    const string GameRootNode = "game_root";
+    const string ScoreLabelNode = "score_lb";
+    const string BestScoreLabelNode = "best_score_lb";
+    const string MoneyLabelNode = "money_lb";
+    const string TouchPanelNode = "touch_panel";
+
     public override void Init()
     {
         base.Init();
-        ParserNeedTrans("game_root", "score_lb", "best_score_lb", "money_lb", "touch_panel");
+        ParserNeedTrans(GameRootNode, ScoreLabelNode, BestScoreLabelNode, MoneyLabelNode, TouchPanelNode);
     }
 
     public override void Open()
@@ -30,7 +38,7 @@
         Singleton<PlayerData>.Instance.blastBallData.score = 0;
 
         var manager = GlobalMonoSingleton<BlastBallGameManager>.Instance;
-        manager.transform.SetParent(GetNode("game_root"), false);
+        manager.transform.SetParent(GetNode(GameRootNode), false);
         manager.state = BlastBallGameState.ToStart;
 
         Refresh();
@@ -46,13 +54,21 @@
 
     public void RefreshScore()
     {
-        GetNode("score_lb").label = Singleton<PlayerData>.Instance.blastBallData.score.ToString();
-        GetNode("best_score_lb").label = BlastBallModel.GetBestScore().ToString();
+        SetLabel(ScoreLabelNode, Singleton<PlayerData>.Instance.blastBallData.score);
+        SetLabel(BestScoreLabelNode, BlastBallModel.GetBestScore());
     }
 
     public void RefreshMoney()
     {
-        GetNode("money_lb").label = BlastBallModel.GetBlastBallMoney().ToString();
+        SetLabel(MoneyLabelNode, BlastBallModel.GetBlastBallMoney());
+    }
+
+    /// <summary>
+    /// Writes a value as text into one of the scene's label nodes.
+    /// </summary>
+    void SetLabel(string node, object value)
+    {
+        GetNode(node).label = value.ToString();
     }
 
     /// <summary>
@@ -60,7 +76,7 @@
     /// </summary>
     public void ShakeScreenAtLv(int lv)
     {
-        Transform root = GetNode("game_root");
+        Transform root = GetNode(GameRootNode);
         root.DOKill(true);
         root.DOShakePosition(0.2f, 4f * lv);
     }
